Analytic gate-charge results stay stored for a target until that target is measured again, so a result that is known to be bad, or that belongs to a device since swapped out, keeps coming back on retrieval. Let callers drop the current target's stored result without measuring, and tell them whether there was one.

The store created in the constructor holds analytic results across measurements, keyed by the string that targeting() returns. That is useful until a result becomes unwanted. If the user swaps the device or distrusts a run, the entry still matches the same target, and the only way to get rid of it is to measure that target again. That means driving a high-current pulse just to forget a number.

I want a public operation on this class that takes sync, like the other atomic commands, and removes the entry for the current target. I considered having it also blank the time domain, charge domain and extraction, but that mixes two things. Someone may want the last curves on screen while making sure they are not retrieved later, and other code reads highCurrent.ChargeDomain and highCurrent.Jesd24_2 directly. So the lookup goes into a fresh local AnalyticJesd24_2 rather than the jesd24_2 field, and the result fields keep their values.

The return value should say whether something was stored, because a caller offering this as a button needs to know if it did anything. Removal runs only on a hit, so a miss changes nothing. Take a target whose key is "A" with one stored result. Today that entry simply stays, and looking up "A" keeps finding it. With the new method the first call returns true and the entry is gone; a second call returns false. For a key "B" that was never stored, the call returns false and "A" is untouched.

The key follows the settings at the time of the call, so if they change after a measurement the call addresses the new target, not the one last measured; the method's summary should say that it acts on the current target. The comment beside the store should also say when an entry goes away. A test should pin down true then false on two successive calls, a failed retrieval after a discard, an entry under another key surviving, and Jesd24_2 returning the same object before and after. I leave the interface alone, since other implementers probably exist and the method is reachable through the concrete class, which is the type the measurement code already holds.

@@ -67,7 +67,8 @@
             jesd24_2Extraction = new NullGateChargeJesd24_2Extraction();
             correction = new NullGateChargeCorrection();
             // The store keeps analytic results across measurements, keyed by the string that
-            // targeting() returns.
+            // targeting() returns. An entry goes when its target is measured again or when
+            // DiscardJesd24_2 is called for it.
             store = new GateChargeStore<string, AnalyticJesd24_2>();
         }
 
@@ -232,6 +233,25 @@
                 if (found)
                 {
                     jesd24_2Extraction = new GateChargeJesd24_2Extraction(jesd24_2);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored result of the current target; returns false when there is none.
+        /// The results now held by the properties stay as they are.
+        /// </summary>
+        public bool DiscardJesd24_2()
+        {
+            lock (sync)
+            {
+                // Looked up into a local, so a hit does not replace the jesd24_2 field.
+                AnalyticJesd24_2 stored = new AnalyticJesd24_2(dut, switching);
+                bool found = store.Retrieve(targeting(), ref stored);
+                if (found)
+                {
+                    store.Remove(targeting());
                 }
                 return found;
             }
